The revision summary mixes two different things in the parts figures. Estimation lines count in the gross parts value but add nothing to the discounted one, so the gap between gross and discounted totals blends unconfirmed estimates with real discounts. I want the summary to report, on its own, how much of the parts value is only an estimate, how many lines that covers, and how much was given away in discounts.

Today, `Totals` walks each part and works out a gross line value, `Amount * Price`. It also works out a liquid value, which stays 0 when `IsEstimation` is true. The `switch` on `PartType` then adds both values into the type-wide totals and the owner/workshop split. So `TotalPartsValue` includes estimation lines, while `TotalPartsValueLiquid` leaves them out. Nothing records which lines were estimates. The only way to see a "discount" is `TotalPartsValue - TotalPartsValueLiquid`, and that difference is wrong whenever any estimation line exists.

Take a Genuine line with Amount 2, Price 150 and Discount 10 that is not an estimation. Add a Manual estimation line with Amount 1 and Price 100. Today `TotalPartsValue` is 400 and `TotalPartsValueLiquid` is 270. The visible gap of 130 looks like a discount but is really 30 of discount plus 100 of estimate. With the new figures, `EstimationTotal` is 100, `EstimationPartsCount` is 1, and `TotalPartsDiscountValue` is 400 − 100 − 270 = 30. The existing totals keep exactly their current values.

The catch is consistency with the existing totals. A part whose stored `PartType` falls outside the four cases adds labor ticks but no money. If I counted estimates right where the liquid value is computed, such a line would land in `EstimationTotal` without being in `TotalPartsValue`, and the derived discount could go negative. Instead I add a `default` case to the switch that does `continue`. The switch is the last thing in the loop body, so skipping the rest of the iteration loses nothing for those parts, because their ticks are already added above. The estimation tally then sits after the switch and is reached only for the four known types. The other option was to repeat the estimation bookkeeping inside all four cases, but that would quadruple the code for no gain.

I keep the estimation figure type-wide and include owner-supplied lines. That matches how `TotalPartsValue` and `TotalPartsValueLiquid` treat owner lines, so the subtraction in `TotalPartsDiscountValue` compares like with like. For a known-type non-estimation line, gross minus liquid is `Amount * Price * Discount / 100`, owner lines included. The derived property is therefore exactly the sum of discounts. A negative `Discount` would make it negative, which is honest about what was stored. The parameterless constructor leaves the new values at zero like everything else, and they stay settable so callers can fill a summary by hand as they do with the other sums. Revisions reached through `Budget.Revisions` are unaffected, since `Revision` itself does not change.

A test should pin down a few things. The two-line example above should give 100, 1 and 30. An estimation line with an unknown `PartType` int should still add its ticks but leave the estimation figures at zero. A revision with no estimation lines should give a `TotalPartsDiscountValue` equal to `TotalPartsValue - TotalPartsValueLiquid`.

@@ -249,6 +249,18 @@
                             WorkshopUsedTotalLiquid += totalToAddLiquid;
                         }
                         break;
+                    default:
+                        // A type outside the four cases adds no money, so it is left out of the
+                        // estimation figures as well.
+                        continue;
+                }
+
+                // Estimation lines are already in the gross totals above; track them apart so the
+                // estimated share of the gross can be told from confirmed lines.
+                if (part.IsEstimation)
+                {
+                    EstimationTotal += totalToAdd;
+                    EstimationPartsCount++;
                 }
             }
 
@@ -431,6 +443,18 @@
         public decimal TotalPartsValue { get { return GenuineTotal + UsedTotal + AftermarketTotal + ManualTotal; } }
         public decimal TotalPartsValueLiquid { get { return GenuineLiquidTotal + UsedLiquidTotal + AftermarketLiquidTotal + ManualLiquidTotal; } }
         /// <summary>
+        /// Gross value and number of estimation lines of the four known part types, owner-supplied
+        /// ones included. These lines count in TotalPartsValue but add nothing to
+        /// TotalPartsValueLiquid.
+        /// </summary>
+        public decimal EstimationTotal { get; set; }
+        public int EstimationPartsCount { get; set; }
+        /// <summary>
+        /// Value given away in part discounts: the gross value of non-estimation lines minus their
+        /// discounted value.
+        /// </summary>
+        public decimal TotalPartsDiscountValue { get { return TotalPartsValue - EstimationTotal - TotalPartsValueLiquid; } }
+        /// <summary>
         /// Sum of the seven per-trade labor prices, recomputed on each read. It is also the
         /// denominator of every percentage property.
         /// </summary>
